The audio manager plays every sound and the background music at full volume, and the game has no way to turn either down or off. Players expect separate controls for sound effects and music, as most mobile games offer, and a settings screen needs something to bind to. The manager should let callers read and set the volume and the mute state of sounds and of music independently. Changes should take effect at once, including on sounds already playing, and should survive a restart. With nothing saved, playback must sound exactly as it does now.

Today every AudioSource the manager owns is created with Unity's defaults apart from its loop flag. In PlaySoundByName a new source is added the first time a name is played, and only `source.loop = false` is set on it. PlayMusic sets only `musicSource.loop = true` on its single source. Neither path touches volume or mute, so every source plays at volume 1 and unmuted. No public member exists through which a menu could change that. The only global lever is AudioListener, and it cannot tell music from effects.

The need is therefore a pair of independent settings, a volume and a mute flag, one pair for sound effects and one for music. A settings UI will call these, so they must be public and keep stable names. I will expose them as four properties: SoundVolume, MusicVolume, SoundMuted and MusicMuted. The backing fields start at `1f` and `false`, which match the AudioSource defaults. Until someone changes a setting, every source gets exactly what it gets today.

The file already has the right structure for this. Sound sources all live in `soundSourceDic`, and music has the one `musicSource`. A setter can walk the dictionary's values, or the single music field, and push the new values onto sources that already exist. Sources created later need the same values. So I will give the file two small helpers, ApplySoundSettings and ApplyMusicSettings, which copy the current volume and mute state onto a source. Each is called where its kind of source is created, right after the loop flag is set, and again from the setters. Keeping the copy in one helper per kind means the creation path and the update path cannot drift apart.

I considered applying the settings on every PlaySoundByName call instead of only at creation. That would also work, but it repeats the assignment on every play for no benefit, because the setters already keep existing sources current. I also considered AudioListener.volume, and rejected it because it cannot separate music from effects. An AudioMixer would need assets and groups that the project probably does not have set up. The per-source approach needs nothing outside this class.

Muting uses `AudioSource.mute` rather than skipping Play or calling Stop. For music this matters: a muted GameBackground keeps looping silently, so unmuting brings the track back at its current position instead of restarting it or leaving silence until the next PlayMusic. For sounds the difference is small, because each play restarts its source anyway. Using the same mechanism for both is still simpler to reason about. StopSound keeps working as before, since it only calls Stop on a source.

Volumes are clamped with Mathf.Clamp01 on the way in, in the setters and when loading in Awake. A slider that overshoots, or a corrupted saved value, cannot push a source outside the 0 to 1 range AudioSource expects. For example, setting SoundVolume to 1.5 stores and applies 1. Setting it to -0.2 applies 0, which is silence without setting the mute flag, and that is what a slider dragged to the left end should mean.

Persistence goes through PlayerPrefs, which UnityEngine already provides. There are four new keys, prefixed with the class name so they are unlikely to collide with anything else the game stores. Each setter writes its key and calls PlayerPrefs.Save. The otherwise automatic save on quit is not reliable when a mobile app is killed, and these settings change rarely, so saving immediately costs nothing noticeable. The mute flags are stored as ints, 1 or 0, because PlayerPrefs has no bool type. Reading uses `!= 0`, so any non-zero value counts as muted.

Loading happens in Awake, next to the existing `Instance = this;`. Callers cannot use Instance before Awake anyway, so the settings are in place before any caller can reach PlayMusic or PlaySound. With no saved data the defaults passed to GetFloat and GetInt are 1 and 0, which reproduce today's behaviour exactly. That is the main compatibility point: every existing PlaySound and StopSound call elsewhere in the program, such as the Bang, GetCoin and ButtonClick plays and the Roll stop, compiles and behaves the same until a player touches a setting.

Two concrete cases show the difference. Suppose Jump has been played once, so `soundSourceDic["Jump"]` exists, and a menu then sets SoundVolume to 0.3. Under the present lines nothing can be set, and the Jump source plays at 1 forever. Under the new lines the setter stores 0.3, saves it, and walks the dictionary, so the existing Jump source gets volume 0.3 at once. A Bang source created afterwards gets 0.3 from ApplySoundSettings when it is added. Now suppose MusicMuted is set to true while GameBackground loops. Today that is impossible. After the change, `musicSource.mute` becomes true and the loop continues silently. If the game restarts, Awake reads 1 from the music-muted key, and the music source created by the next PlayMusic starts out muted.

One edge case is setting a music property before PlayMusic has ever run. Then `musicSource` is null, so the setter only stores and saves the value and skips the apply. The null check guards that, and PlayMusic applies the stored value when it creates the source. The sound setters have no equivalent problem, since iterating an empty dictionary does nothing. Sources are only created for clips that actually loaded, because the null-clip return comes before AddComponent, so the dictionary holds only real sources.

Comments need a small update. The header describing the class should mention that volume and mute are kept separately for sounds and music, stored, and applied to every source including later ones. I will give the new properties summaries in the same style as the existing doc comments. The comment in PlayMusic about reusing one source stays true, and so does the note that nothing removes entries from the sound dictionary. The setters rely on that, since any source ever created is still in it.

A test should pin down four things. First, with cleared PlayerPrefs, a freshly created sound source and music source have volume 1 and mute false. Second, setting SoundVolume or MusicVolume clamps to the 0 to 1 range and reaches both existing and later sources. Third, the sound settings never touch the music source and the reverse, since independence is the point. Fourth, after setting values, a new manager instance going through Awake reads them back.

@@ -3,6 +3,8 @@
  * loading it once from Resources. Sounds and music share the clip cache in GetClip. Each sound
  * name gets its own AudioSource, added to this GameObject the first time that name is played.
  * Music uses a single looping source. Callers reach this through Instance, which Awake sets.
+ * Volume and mute are kept separately for sounds and for music, stored in PlayerPrefs, and applied
+ * to every source, including ones created after the setting changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,9 +71,24 @@
     /// </summary>
     Dictionary<string, AudioClip> clipDic = new Dictionary<string, AudioClip>();
 
+    const string SoundVolumeKey = "AudioManger.SoundVolume";
+    const string MusicVolumeKey = "AudioManger.MusicVolume";
+    const string SoundMutedKey = "AudioManger.SoundMuted";
+    const string MusicMutedKey = "AudioManger.MusicMuted";
+
+    // Defaults match a fresh AudioSource, so nothing changes until a setting is saved.
+    float soundVolume = 1f;
+    float musicVolume = 1f;
+    bool soundMuted;
+    bool musicMuted;
+
     void Awake()
     {
         Instance = this;
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        soundMuted = PlayerPrefs.GetInt(SoundMutedKey, 0) != 0;
+        musicMuted = PlayerPrefs.GetInt(MusicMutedKey, 0) != 0;
     }
 
     AudioClip GetClip(string clipName)
@@ -106,6 +123,7 @@
         {
             source = gameObject.AddComponent<AudioSource>();
             source.loop = false;
+            ApplySoundSettings(source);
             soundSourceDic[soundName] = source;
         }
         // Setting the clip and calling Play on a source that is already playing restarts it from
@@ -137,8 +155,94 @@
         {
             musicSource = gameObject.AddComponent<AudioSource>();
             musicSource.loop = true;
+            ApplyMusicSettings(musicSource);
         }
         musicSource.clip = clip;
         musicSource.Play();
     }
+
+    /// <summary>
+    /// Volume of every sound source, from 0 to 1; values outside are clamped. Saved in PlayerPrefs.
+    /// </summary>
+    public float SoundVolume
+    {
+        get { return soundVolume; }
+        set
+        {
+            soundVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+            PlayerPrefs.Save();
+            foreach (AudioSource source in soundSourceDic.Values)
+            {
+                ApplySoundSettings(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume of the music source, from 0 to 1; values outside are clamped. Saved in PlayerPrefs.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+            PlayerPrefs.Save();
+            if (musicSource != null)
+            {
+                ApplyMusicSettings(musicSource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences all sounds without stopping them. Saved in PlayerPrefs.
+    /// </summary>
+    public bool SoundMuted
+    {
+        get { return soundMuted; }
+        set
+        {
+            soundMuted = value;
+            PlayerPrefs.SetInt(SoundMutedKey, soundMuted ? 1 : 0);
+            PlayerPrefs.Save();
+            foreach (AudioSource source in soundSourceDic.Values)
+            {
+                ApplySoundSettings(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences the music while it keeps looping, so unmuting resumes where the track is. Saved in
+    /// PlayerPrefs.
+    /// </summary>
+    public bool MusicMuted
+    {
+        get { return musicMuted; }
+        set
+        {
+            musicMuted = value;
+            PlayerPrefs.SetInt(MusicMutedKey, musicMuted ? 1 : 0);
+            PlayerPrefs.Save();
+            if (musicSource != null)
+            {
+                ApplyMusicSettings(musicSource);
+            }
+        }
+    }
+
+    void ApplySoundSettings(AudioSource source)
+    {
+        source.volume = soundVolume;
+        source.mute = soundMuted;
+    }
+
+    void ApplyMusicSettings(AudioSource source)
+    {
+        source.volume = musicVolume;
+        source.mute = musicMuted;
+    }
 }
